When the database cannot be reached, the once-a-second status update in GraphicsForm fails with an unhandled exception, and the readers already shown on the plan lose their state partway through. The form then tries again every second, which can hold up the window each time. The plan should keep showing the last complete status, say clearly on the plan that it is out of date and when it was last read, and retry less and less often, up to roughly every half minute. It should return to normal by itself once a reading succeeds. Normal operation must look the same as today.

timerTick does its database work directly in the handler, with no error handling around it. It creates an LORMETRODataContext inside a using block, queries, writes results straight into the shared state, and calls panel1.Refresh after the block. If a query throws, the exception leaves the handler, the refresh is never reached, and Windows Forms treats it as unhandled unless the program installs its own handler.

The order of the work makes this worse. readerColors.Clear() runs before the first reader query, so the old picture is gone before anything has replaced it. Sections and zones have the same weakness in a milder form: each cached entity gets its fltStatus as soon as its own row arrives, so a failure halfway leaves some entities fresh and others old, with nothing to tell them apart.

Take a plan with three readers where the connection drops on the second query. Today the list is emptied, one ReaderColor is added, and the exception escapes, leaving one entry out of three. On the following tick the list is cleared again, the first query fails, and it holds nothing. With the new order the three entries from the last good tick are still there, because nothing shared is touched until the whole reading is in hand.

So the core of the change is to separate reading from applying. readStatus gathers everything into a StatusReading object, and applyStatus copies it over in one go. A status screen in an access and alarm setting should be either as of one moment or clearly marked as old. A try block around the present body would stop the exception but still leave the half-updated mixture, so I do not settle for that.

StatusReading holds pairs of entities instead of copied values. For a section it keeps the cached tblGSektioner together with the tblSektion row that was found, and the assignment of fltStatus is the same expression as before, only later. That way I make no assumption about the column types. An entity without a matching row gets no pair and so keeps its previous status, as it does now.

Two smaller behaviours have to survive. When readerList is null, readerColors is left alone today, so Readers stays null in that case and applyStatus skips the clear. I also fill the existing readerColors list instead of swapping in a new one, since other parts of the class probably hold on to the field. The alarm count moves along with the reading: alarmTimer starts when the count is above zero and stops when a complete reading finds none. During an outage it is not touched, so an alarm that was blinking keeps blinking, which is the safe choice for an alarm nobody has seen cleared.

Next is the retry pace. All this runs on the UI thread, as the constructor comment on the timers says, so a failing attempt can hold the window for as long as the connection takes to time out. Trying again one second later could leave the form mostly frozen during an outage. I let ticks pass without an attempt after each failure: 2 after the first, then 4, 8, 16 and from there 30. One successful reading sets the wait back to zero.

I count ticks and do not compare clock times. The timer already fires once a second, a counter is unaffected if the system clock is changed, and a test can step through it by driving timerTick. The wait also starts after the failed attempt has returned, so a slow timeout does not use it up. The timer's interval itself stays at 1000 ms, because the same handler also flips blink and the pictureBox11 legend, and those should carry on in their usual rhythm.

Moving the queries to a background worker is the obvious alternative, and it would remove the freezing altogether. But the rotation query goes through the form's own gdc, which is not safe to use from two threads, and results could arrive after the user has switched plan or turned a section. It would also mean that a tick no longer finishes with fresh status in place. That is a larger decision, and the slower retry takes away most of the pain without it.

For which failures to absorb, I choose DbException, which covers what the SQL client raises, and InvalidOperationException, which ADO.NET uses when no pooled connection becomes available in time. The second is broad and could also hide a programming mistake in the reading code, but the banner makes any such failure visible. Anything else still escapes as before. The wording on the plan therefore says that status could not be read, not that the server is down, because a rejected query ends up in the same place.

The operator has to notice that the picture is old, so a banner goes across the top of panel1. I paint it in an extra Paint handler hooked up in the constructor, after InitializeComponent, so it most likely runs after the drawing of the plan and ends up on top. A label placed on the panel would swallow mouse clicks on whatever lies beneath; painted pixels do not. The handler saves the graphics state and resets the transform first, in case the earlier drawing leaves a rotation behind, and restores it afterwards.

The text gives the time of the last complete reading with its date, since an outage may run past midnight, or says that nothing has been read yet. It also counts down to the next attempt. After the first failure two ticks are skipped, so the banner shows 3 s, then 2 s, then 1 s, and the third tick tries again. That follows from showing the remaining ticks plus one, and the repaint at the end of every tick keeps it current.

One limit is worth knowing. If someone switches plan during an outage, the new plan's readers have no live state until the next attempt, which can be 30 skipped ticks away. The banner is up the whole time, so the gap is explained. The program opens this form both with false and with true, and the polling starts in either mode, so the notice appears when editing too.

A test should pin down a few things. After a good reading, a failing one leaves every entry of readerColors and every cached fltStatus as it was, and no exception leaves the tick. The next attempt comes on the third tick after a first failure and on the fifth after a second. A success removes the banner and the following tick reads again at once. Finally, with a working database, colours, door brushes, and the starting and stopping of alarmTimer match what a tick gives today.

@@ -3,14 +3,17 @@
  * and keeps the readers, sections and zones on that plan up to date with live status. The
  * constructor sets the form up either for editing or, by default, for status and alarm viewing. It
  * then loads the plan list and the central units and starts the timers. Every second timerTick
- * reads reader, section and zone status from the system database into readerColors and the cached
- * entity lists, then redraws panel1. While any reader is in alarm, alarmTick runs every 500 ms and
- * uses the shared blink flag to switch alarmed readers between two reds.
+ * reads reader, section and zone status from the system database, copies a complete reading into
+ * readerColors and the cached entity lists, then redraws panel1. When a reading fails, the last
+ * complete status stays on the plan under a banner, and new attempts are made at growing
+ * intervals. While any reader is in alarm, alarmTick runs every 500 ms and uses the shared blink
+ * flag to switch alarmed readers between two reds.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,8 +48,9 @@
 
 
         /// <summary>
-        /// Display state for each reader. timerTick clears and rebuilds it every second, and
-        /// alarmTick changes its entries in place to make alarmed readers blink.
+        /// Display state for each reader. applyStatus replaces its contents after every complete
+        /// status reading, and a failed reading leaves it alone. alarmTick changes its entries in
+        /// place to make alarmed readers blink.
         /// </summary>
         List<ReaderColor> readerColors = new List<ReaderColor>();
         /// <summary>
@@ -119,13 +123,14 @@
             comboBoxCE.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxUC.DropDownStyle = ComboBoxStyle.DropDownList;
 
-            // This context belongs to the form and stays open, because timerTick uses it every
-            // second to reread section rotations. fillVaningsPlan uses its own short-lived local
+            // This context belongs to the form and stays open, because every status reading uses
+            // it to reread section rotations. fillVaningsPlan uses its own short-lived local
             // context, which shadows this field.
             gdc = new GraphicsDataContext(ClassLibrary.Settings.Instance.SqlModul);
             // These are Windows Forms timers, so every Tick handler runs on the UI thread. That
             // lets readerColors and the entity lists be shared without locking. The intervals are
-            // 1000 ms for status polling, 500 ms for alarm blinking and 1200 ms for hover.
+            // 1000 ms for status polling, 500 ms for alarm blinking and 1200 ms for hover. After
+            // a failed reading timerTick still runs every 1000 ms, but skips some of the polls.
             timer = new Timer();
             timer.Interval = 1000;
             timer.Tick += new EventHandler(timerTick);
@@ -149,6 +154,9 @@
             SetDoubleBuffered(panel1);
             this.DoubleBuffered = true;
             typeof(Panel).InvokeMember("DoubleBuffered", System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, panel1, new object[] { true });
+            // Hooked up after InitializeComponent, so that the banner is painted on top of what
+            // the panel's other Paint handler draws.
+            panel1.Paint += new PaintEventHandler(paintStaleBanner);
             // If a door image fails to load, a message appears and construction carries on,
             // leaving the affected door image fields null.
             try
@@ -284,6 +292,29 @@
         Timer timer;
         Timer alarmTimer;
         Timer hoverTimer;
+        /// <summary>
+        /// Number of timerTick calls that pass without a new attempt after the first failed status
+        /// reading. The number doubles with each further failure, up to LongestRetryWait.
+        /// </summary>
+        private const int FirstRetryWait = 2;
+        private const int LongestRetryWait = 30;
+        /// <summary>
+        /// The wait chosen after the latest failure, in ticks. It is 0 while readings succeed.
+        /// </summary>
+        private int statusRetryWait = 0;
+        /// <summary>
+        /// Ticks that remain to be skipped before status is read again.
+        /// </summary>
+        private int statusTicksLeft = 0;
+        /// <summary>
+        /// True from a failed status reading until the next complete one. The plan then shows old
+        /// status, and paintStaleBanner says so.
+        /// </summary>
+        private bool statusStale = false;
+        /// <summary>
+        /// Local time of the last complete status reading, or null before the first one.
+        /// </summary>
+        private DateTime? statusReadAt = null;
         GraphicsDataContext gdc;
         /// <summary>
         /// Set once in the constructor. False means status mode, true means edit mode.
@@ -427,6 +458,29 @@
 
         #region timer
         /// <summary>
+        /// Everything one status reading found. It is filled completely before any of it is shown,
+        /// so a reading that fails halfway never reaches the plan.
+        /// </summary>
+        private class StatusReading
+        {
+            /// <summary>
+            /// New contents for readerColors, or null when no reader list was loaded.
+            /// </summary>
+            public List<ReaderColor> Readers;
+            /// <summary>
+            /// Number of readers in alarm.
+            /// </summary>
+            public int Alarms;
+            /// <summary>
+            /// Each pair holds the cached entity as key and the database row it takes its new
+            /// value from. Entities without a matching row are left out.
+            /// </summary>
+            public List<KeyValuePair<tblGSektioner, tblGSektioner>> Rotations = new List<KeyValuePair<tblGSektioner, tblGSektioner>>();
+            public List<KeyValuePair<tblGSektioner, tblSektion>> Sections = new List<KeyValuePair<tblGSektioner, tblSektion>>();
+            public List<KeyValuePair<tblGZoner, tblZon>> Zones = new List<KeyValuePair<tblGZoner, tblZon>>();
+        }
+
+        /// <summary>
         /// Runs every 500 ms while some reader is in alarm. It looks up each reader's ReaderColor
         /// and recolours the alarmed ones. If any reader has no entry, for example because
         /// timerTick found no database row for it, the method returns at once and panel1 is not
@@ -467,7 +521,8 @@
         /// </summary>
         int blink = 0;
         /// <summary>
-        /// Polls live status every second and redraws the panel. The first step flips blink and the
+        /// Redraws the panel every second, after polling live status unless the wait that follows
+        /// a failed poll is still running. The first step flips blink and the
         /// pictureBox11 legend icon between a white background with the red zone image and a plain
         /// red background.
         /// </summary>
@@ -485,16 +540,151 @@
                 pictureBox11.BackColor = System.Drawing.Color.Red;
                 pictureBox11.Image = null;
             }
-            // A new system-database context is created on every tick and disposed at the end of
+            // An attempt holds up the UI thread until the database answers or the connection times
+            // out, so after a failure some ticks pass without one.
+            if (statusTicksLeft > 0)
+            {
+                statusTicksLeft--;
+            }
+            else
+            {
+                pollStatus();
+            }
+            // A single repaint covers the reader, section and zone changes as well as the banner.
+            panel1.Refresh();//force redraw
+        }
+
+        /// <summary>
+        /// Makes one attempt to read status. A complete reading is shown and ends any wait. A
+        /// failed one changes nothing on the plan except that the banner appears.
+        /// </summary>
+        private void pollStatus()
+        {
+            StatusReading reading;
+            try
+            {
+                reading = readStatus();
+            }
+            catch (DbException)
+            {
+                statusFailed();
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // ADO.NET uses this type when no pooled connection becomes free in time.
+                statusFailed();
+                return;
+            }
+            applyStatus(reading);
+            statusStale = false;
+            statusRetryWait = 0;
+            statusReadAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Marks the shown status as old and chooses how many ticks to skip before the next
+        /// attempt: 2, 4, 8, 16 and then 30 each time.
+        /// </summary>
+        private void statusFailed()
+        {
+            statusStale = true;
+            if (statusRetryWait == 0)
+            {
+                statusRetryWait = FirstRetryWait;
+            }
+            else
+            {
+                statusRetryWait = Math.Min(statusRetryWait * 2, LongestRetryWait);
+            }
+            statusTicksLeft = statusRetryWait;
+        }
+
+        /// <summary>
+        /// Copies a complete reading into readerColors and the cached entities that the panel
+        /// draws from, and starts or stops the alarm blinking to match.
+        /// </summary>
+        private void applyStatus(StatusReading reading)
+        {
+            if (reading.Readers != null)
+            {
+                // The contents are replaced as a whole, so any blink shade alarmTick set gives way
+                // to the colour read from the database.
+                readerColors.Clear();
+                readerColors.AddRange(reading.Readers);
+            }
+            foreach (var pair in reading.Rotations)
+            {
+                pair.Key.fltRotation = pair.Value.fltRotation;
+            }
+            foreach (var pair in reading.Sections)
+            {
+                pair.Key.fltStatus = pair.Value.fltStatus;
+            }
+            foreach (var pair in reading.Zones)
+            {
+                pair.Key.fltStatus = pair.Value.fltStatus;
+            }
+            // Calling Start on a timer that is already running just keeps it running. Once a
+            // complete reading finds no alarmed reader, blinking stops and the readers keep the
+            // colours set above.
+            if (reading.Alarms > 0)
+            {
+                alarmTimer.Start();
+            }
+            else if (alarmTimer.Enabled)
+            {
+                alarmTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Paints a banner across the top of the plan while the shown status is old. It is painted
+        /// and not a control, so it does not take mouse clicks from the symbols beneath it.
+        /// </summary>
+        private void paintStaleBanner(object sender, PaintEventArgs e)
+        {
+            if (!statusStale)
+            {
+                return;
+            }
+            string text = "Status kunde inte läsas från databasen. ";
+            if (statusReadAt.HasValue)
+            {
+                text += "Senast läst " + statusReadAt.Value.ToString("yyyy-MM-dd HH:mm:ss") + ". ";
+            }
+            else
+            {
+                text += "Ingen status har lästs ännu. ";
+            }
+            // The attempt comes on the tick after the last skipped one.
+            text += "Nytt försök om " + (statusTicksLeft + 1) + " s.";
+
+            // Earlier drawing may have left a transform on the shared Graphics object.
+            System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+            e.Graphics.ResetTransform();
+            int textWidth = Math.Max(1, panel1.ClientSize.Width - 8);
+            SizeF size = e.Graphics.MeasureString(text, this.Font, textWidth);
+            e.Graphics.FillRectangle(System.Drawing.Brushes.Orange, 0, 0, panel1.ClientSize.Width, size.Height + 8);
+            e.Graphics.DrawString(text, this.Font, System.Drawing.Brushes.Black, new RectangleF(4, 4, textWidth, size.Height + 1));
+            e.Graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Reads the status of all readers, sections and zones on the current plan without
+        /// changing anything that is shown. Database errors are passed on to pollStatus.
+        /// </summary>
+        private StatusReading readStatus()
+        {
+            StatusReading reading = new StatusReading();
+            // A new system-database context is created for every reading and disposed at the end of
             // the block.
             using (LORMETRODataContext sdc = new LORMETRODataContext(ClassLibrary.Settings.Instance.SqlSys))
             {
                 int alarms = 0;
                 if (readerList != null)
                 {
-                    // readerColors is rebuilt from scratch, so any blink shade alarmTick set is
-                    // replaced with the colour read from the database.
-                    readerColors.Clear();
+                    reading.Readers = new List<ReaderColor>();
                     foreach (tblGLasare gl in readerList)
                     {
                         // One query is made per reader. A reader with no matching row gets no
@@ -509,10 +699,9 @@
                             if (l.fltLasStatus == 2) { c = Color.LimeGreen; }
                             else if (l.fltLasStatus == 1) { c = Color.Red; }
                             else if (l.fltLasStatus == 0) { c = Color.RoyalBlue; }
-                            // Alarm status 2 overrides the lock colour with Red, counts the alarm
-                            // and starts alarmTimer. Calling Start on a timer that is already
-                            // running just keeps it running.
-                            if (l.fltLarmStatus == 2) { c = Color.Red; alarmTimer.Start(); alarms++; }
+                            // Alarm status 2 overrides the lock colour with Red and counts the
+                            // alarm. applyStatus starts alarmTimer from that count.
+                            if (l.fltLarmStatus == 2) { c = Color.Red; alarms++; }
                             // Door status 1 gives a yellow brush and 0 a RoyalBlue brush. Status
                             // 2, or any other value, leaves the brush transparent.
                             if (l.fltDorrStatus == 1) { doorBrush= System.Drawing.Brushes.Yellow; }
@@ -524,7 +713,7 @@
                             rc.lasare = l.id;
                             // alarmTick reads this flag to decide which readers to blink.
                             rc.alarm = l.fltLarmStatus == 2;
-                            this.readerColors.Add(rc);
+                            reading.Readers.Add(rc);
                         }
                     }
                 }
@@ -534,22 +723,22 @@
 
                 if (sektionList != null)
                 {
-                    // Each section's rotation is copied from the form-level data context, so
-                    // rotation changes saved to the module database show up on the next tick.
+                    // Each section's rotation is read through the form-level data context, so
+                    // rotation changes saved through it show up with the next complete reading.
                     for (int i = 0; i < sektionList.Count; i++)
                     {
                         tblGSektioner gs = sektionList[i];
                         tblGSektioner dbSek = gdc.tblGSektioners.Where(g => g.id == sektionList[i].id).FirstOrDefault();
-                        if (dbSek != null) gs.fltRotation = dbSek.fltRotation;
+                        if (dbSek != null) reading.Rotations.Add(new KeyValuePair<tblGSektioner, tblGSektioner>(gs, dbSek));
                     }
-                    // Section status is copied from the system database into the cached entities
-                    // that the panel draws from.
+                    // Section status comes from the system database. applyStatus copies it into the
+                    // cached entities that the panel draws from.
                     foreach (tblGSektioner s in sektionList)
                     {
                         tblSektion sek = sdc.tblSektions.Where(i => i.id == s.fltSektion).FirstOrDefault();
                         if (sek != null)
                         {
-                            s.fltStatus = sek.fltStatus;
+                            reading.Sections.Add(new KeyValuePair<tblGSektioner, tblSektion>(s, sek));
                         }
                     }
 
@@ -565,22 +754,17 @@
                         tblZon zon = sdc.tblZons.Where(i => i.id == s.fltZon).FirstOrDefault();
                         if (zon != null)
                         {
-                            s.fltStatus = zon.fltStatus;
+                            reading.Zones.Add(new KeyValuePair<tblGZoner, tblZon>(s, zon));
                         }
                     }
                 }
 
-                // Once a whole tick finds no alarmed reader, blinking stops. The readers then keep
-                // the colours this tick just rebuilt.
-                if (alarms == 0)
-                {
-                    if (alarmTimer.Enabled) alarmTimer.Stop();
-                }
+                // applyStatus starts or stops the blinking from this count.
+                reading.Alarms = alarms;
                 
 
             }
-            // A single repaint covers both the reader changes and the section and zone changes.
-            panel1.Refresh();//force redraw
+            return reading;
         }
         #endregion  
     }
